Lightning drawn by LightController does not follow its endpoints. A strike records where the source and target are at that moment, and every later flash of the same strike is drawn between those same points. If the owner or the target moves, a bolt that is still visible, or that flashes again, hangs in empty space. Bolts should stay attached to the current source and target positions and keep their jagged shape until the next flash draws a new one. It should also be possible to switch this off and get today's fixed bolts back.

Today InitBolt takes two plain Vector3 values, vFrom and vTo, and stores them in bolt.From and bolt.To. Both callers pass _from.position and strikeTarget.position, which are read once when the strike happens. BuildBolt then computes the vertex count from bolt.From and bolt.To and hands the same two vectors to GetBoltsPositions, which returns world-space points that go straight into the LineRenderer. Nothing about the bolt remembers which transforms it came from. Each flash is therefore frozen at the place where the strike started, and the rebuild that UpdateLineRenderers triggers for a bolt with flashes left uses those old vectors again.

This matters in how the component is used. The effect controller calls SetFrom(transform) with its own transform and aims at a separate target object, so the source is something that can move. With the default cooldown of up to half a second and multi-flash strikes, a bolt can be on screen long enough for the gap to show. For example, a source at (0,0,0) and a target at (10,0,0) strike with three flashes. If the source then slides to (0,0,5), all three flashes are still drawn from the origin, and the bolt visibly detaches from the thing that is supposed to emit it.

The fix has two parts. First, a bolt has to remember its endpoint transforms. LightningBolt gains FromTransform and ToTransform, and InitBolt takes the two transforms instead of two positions. It stores them and still seeds From and To from their current positions. Both call sites change from _from.position and strikeTarget.position to _from and strikeTarget. A null _from in CreateLightningPool still fails on the position read, as it does now. Second, BuildBolt refreshes From and To from the transforms before it computes the vertex count, so every flash starts from where the endpoints are at that moment.

Refreshing per flash is not enough on its own, because a single flash can stay visible for many frames while its tint fades. The shape also has to move with the endpoints between flashes. I do not want to call the random path generator again each time, because that would make the bolt shimmer every frame instead of flashing. The shape has to survive a move. The way GetBoltsPositions is built already points the way. Each vertex is from + fromToDelta*i plus a random offset that lives in the XY plane of the circle and is turned by Quaternion.FromToRotation(Vector3.forward, fromToDelta) into the plane perpendicular to the bolt. If I keep those unrotated offsets, I can lay the same shape along any new pair of endpoints just by recomputing fromToDelta and the rotation.

So I split GetBoltsPositions into two steps. GetBoltOffsets runs the existing loop: the zigZagCoeff that rises toward the middle, the radius of a tenth of the length or zigzag, and the carried-over randomSum. It writes the unrotated randomInCircle for each inner vertex and zero at both ends. LayBoltPositions takes positions, offsets, from and to, and produces from + fromToDelta*i + rotationCached*offsets[i]. The random draws happen in the same order as before, and RebuildCoeff and the texture offset are drawn before them as they are now. For the same endpoints, the new pair therefore yields exactly the points the old single function gave. The old line that set the last segment to to before the loop goes away, because the loop always overwrote it with the same computed value. ApplyBoltPositions is a small helper that pushes a bolt's positions into its LineRenderer with SetVertexCount and SetPosition. BuildBolt and the new per-interval update both use it.

The offsets and positions arrays move onto the bolt as Offsets and Positions. They are reallocated only when _segmentCount differs from their length. BuildBolt still assigns _segments, now to bolt.Positions, so the field keeps pointing at the latest built path. I keep the existing order in BuildBolt: the texture scale line still reads _segmentCount before it is recomputed. Changing that would alter texture tiling, and this task does not ask for it.

For moving bolts between flashes, a new UpdateBoltEndpoints runs in Update between UpdateLightningStrikes and UpdateLineRenderers. The class already carries a _rendererUpdateInterval setting with a default of 0.02 and an _updateElapsedTime field. They fit this refresh cadence exactly, so I give them that job and document the interval where it is declared. Elapsed time builds up from Time.deltaTime. Once it reaches the interval, the method resets it and walks the pool. At 60 fps (about 0.0167 s per frame), the first frame stays under 0.02, and the second reaches about 0.033 and triggers a re-lay. That means roughly every other frame. An interval of zero or less re-lays every frame, because the elapsed time can never be below it.

Only bolts that are active and not waiting for a rebuild are touched. A bolt that InitBolt has just claimed has both flags set and gets fresh positions from BuildBolt later in the same frame. A bolt hidden between flashes has IsActive false and is skipped until it is rebuilt. The Positions null check covers a slot that has never been built. If neither endpoint has moved, which is Unity's approximate Vector3 equality, the bolt is left alone. That avoids pushing unchanged vertices into the renderer.

Endpoints are read through GetEndpoint(Transform, Vector3 lastPosition). It returns the transform's position when following is on and the transform exists. Otherwise it returns the stored position. Unity's overloaded null comparison means a destroyed target leaves the bolt at its last known spot rather than throwing. This matters because the controller's target list can be changed by RemoveTarget or ClearTargets while a strike is still in the air, and the bolt holds its own reference to the transform.

Following has to be optional, because a static effect or a deliberately lingering strike may want today's behaviour. I add a serialized _followEndpoints, defaulting to true, plus GetFollowEndpoints and SetFollowEndpoints next to the other setters. When it is false, UpdateBoltEndpoints returns at once and GetEndpoint always returns the stored vector. BuildBolt then keeps the positions InitBolt captured, and the laid-out points equal what GetBoltsPositions produced. That is today's result exactly.

The two examples under the new code work out as follows. With the source moving from (0,0,0) to (0,0,5) during the three-flash strike above, the second and third flashes start at wherever the source is when they are built. After each re-lay, the visible flash has its first vertex on the source's current position. Now suppose the source is fixed at the origin and the target moves from (10,0,0) to (10,0,5) mid-flash. Before the move, fromToDelta for 11 vertices is (1,0,0), and vertex 5 sits on (5,0,0) plus its offset. After the next re-lay, fromToDelta is (1,0,0.5), vertex 5 sits on (5,0,2.5) plus the same offset turned into the new perpendicular plane, and vertex 10 lands on (10,0,5). Under the current code all of these stay on the original line to (10,0,0).

One limit is accepted on purpose. Between flashes the vertex count and the offset magnitudes stay as they were computed for the length at build time. A bolt that is stretched a lot before its next flash has wider spacing for a moment. The next BuildBolt recomputes the count from the new distance. The header comment also has to change, because it names GetBoltsPositions as the source of the vertex path. I rewrite it to describe InitBolt remembering the transforms, UpdateBoltEndpoints, and the two-step offset and layout. The LightningBolt summary gets a sentence about the new members.

A test should pin down four things. With following off and a fixed random seed, the renderer positions match today's output. With following on, moving the target between flashes shifts the first and last vertices onto the current transform positions while the inner offsets keep their shape. Destroying a target mid-strike keeps the bolt at its last position without errors. An interval of zero re-lays on every frame.

@@ -2,10 +2,13 @@
  * Draws flickering lightning bolts from one source transform to a list of target transforms, using
  * a fixed pool of LineRenderer objects. CreateLightningPool must run before Update, since the
  * per-frame code walks the pool array it builds. Each frame, UpdateLightningStrikes waits out a
- * random cooldown and then claims one free pool slot per target through InitBolt.
- * UpdateLineRenderers rebuilds flagged bolts with BuildBolt, fades their tint and hides them,
- * flagging a bolt again while its flash count lasts. GetBoltsPositions supplies the jagged vertex
- * path, and the remaining public methods read or replace the settings and targets.
+ * random cooldown and then claims one free pool slot per target through InitBolt, which remembers
+ * the source and target transforms. When endpoint following is on, UpdateBoltEndpoints lays the
+ * visible bolts again along the current endpoint positions once per renderer update interval,
+ * keeping the shape of each flash. UpdateLineRenderers rebuilds flagged bolts with BuildBolt, fades
+ * their tint and hides them, flagging a bolt again while its flash count lasts. GetBoltOffsets
+ * draws the jagged sideways offsets, LayBoltPositions places them along the line between the
+ * endpoints, and the remaining public methods read or replace the settings and targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +45,15 @@
 
 		[SerializeField] MinMaxPairFloat _strikeCooldownPair = new MinMaxPairFloat {Min = 0f, Max = 0.5f};
 
+		// How often, in seconds, visible bolts are laid again along the current positions of
+		// their source and target. Zero or less does it every frame.
 		[SerializeField] float _rendererUpdateInterval = 0.02f;
 
 		[SerializeField] Transform _from;
+
+		// When set, bolts follow the current positions of the source and target transforms. When
+		// cleared, every flash keeps the positions captured when the strike began.
+		[SerializeField] bool _followEndpoints = true;
 
 		GameObject _boltsPool;
 
@@ -68,13 +77,19 @@
 
 		/// <summary>
 		/// One pooled bolt. Count is how many more flashes remain, and RebuildCoeff is the random
-		/// fade threshold for the current flash.
+		/// fade threshold for the current flash. FromTransform and ToTransform are the endpoints
+		/// being followed, From and To their last used positions, and Offsets the sideways shape of
+		/// the current flash, which Positions holds once laid along From and To.
 		/// </summary>
 		private class LightningBolt
 		{
 			public Transform BoltTransform;
 			public Vector3 From;
 			public Vector3 To;
+			public Transform FromTransform;
+			public Transform ToTransform;
+			public Vector3[] Offsets;
+			public Vector3[] Positions;
 			public int Count;
 			public LineRenderer LineRenderer;
 			public Vector2 Width;
@@ -121,6 +136,7 @@
 				return;
 			}
 			UpdateLightningStrikes();
+			UpdateBoltEndpoints();
 			UpdateLineRenderers();
 		}
 
@@ -137,7 +153,7 @@
 				{
 						if (strikeTarget != null)
 						{
-							InitBolt(_from.position, strikeTarget.position, UnityEngine.Random.Range(_boltsOnTargetPair.Min, _boltsOnTargetPair.Max));
+							InitBolt(_from, strikeTarget, UnityEngine.Random.Range(_boltsOnTargetPair.Min, _boltsOnTargetPair.Max));
 						}
 					
 				}
@@ -174,6 +190,49 @@
 			}
 		}
 
+		void UpdateBoltEndpoints()
+		{
+			if (!_followEndpoints)
+			{
+				return;
+			}
+			_updateElapsedTime += Time.deltaTime;
+			if (_updateElapsedTime < _rendererUpdateInterval)
+			{
+				return;
+			}
+			_updateElapsedTime = 0;
+			// Only bolts that are on screen are moved. A bolt still waiting for BuildBolt picks up
+			// the current positions there, and a hidden one is skipped until its next flash.
+			foreach (LightningBolt bolt in _bolts)
+			{
+				if (!bolt.IsActive || bolt.IsRebuild || bolt.Positions == null)
+				{
+					continue;
+				}
+				Vector3 from = GetEndpoint(bolt.FromTransform, bolt.From);
+				Vector3 to = GetEndpoint(bolt.ToTransform, bolt.To);
+				if (from == bolt.From && to == bolt.To)
+				{
+					continue;
+				}
+				bolt.From = from;
+				bolt.To = to;
+				LayBoltPositions(bolt.Positions, bolt.Offsets, from, to);
+				ApplyBoltPositions(bolt);
+			}
+		}
+
+		Vector3 GetEndpoint(Transform endpoint, Vector3 lastPosition)
+		{
+			// A missing or destroyed transform leaves the bolt at the last position it used.
+			if (!_followEndpoints || endpoint == null)
+			{
+				return lastPosition;
+			}
+			return endpoint.position;
+		}
+
 		public void CreateLightningPool()
 		{
 
@@ -210,12 +269,12 @@
 			{
 				if (strikeTarget != null)
 				{
-					InitBolt(_from.position, strikeTarget.position, UnityEngine.Random.Range(_boltsOnTargetPair.Min, _boltsOnTargetPair.Max));
-				}
-			}
-		}
-
-		void InitBolt(Vector3 vFrom, Vector3 vTo, int count)
+					InitBolt(_from, strikeTarget, UnityEngine.Random.Range(_boltsOnTargetPair.Min, _boltsOnTargetPair.Max));
+				}
+			}
+		}
+
+		void InitBolt(Transform from, Transform to, int count)
 		{
 			// Takes the first slot not marked active; if every slot is active, the strike is
 			// dropped. A bolt that is hidden between flashes counts as free and can be taken over.
@@ -225,8 +284,10 @@
 				{
 					continue;
 				}
-				bolt.From = vFrom;
-				bolt.To = vTo;
+				bolt.FromTransform = from;
+				bolt.ToTransform = to;
+				bolt.From = from.position;
+				bolt.To = to.position;
 				bolt.Count = count;
 				bolt.IsActive = true;
 				bolt.IsRebuild = true;
@@ -241,56 +302,79 @@
 			bolt.RebuildCoeff = UnityEngine.Random.value;
 			bolt.LineRenderer.material.mainTextureOffset = new Vector2(UnityEngine.Random.value, 0);
 			bolt.LineRenderer.material.mainTextureScale = new Vector2(_segmentCount * 0.25f, 1);
+			// A flash starts from where its endpoints are now, so a bolt that flashes several
+			// times follows a moving source or target from one flash to the next.
+			bolt.From = GetEndpoint(bolt.FromTransform, bolt.From);
+			bolt.To = GetEndpoint(bolt.ToTransform, bolt.To);
 			// There is one vertex per step length plus one, clamped to 3..32. With step 1, a
 			// 10-unit bolt gets 11 vertices, and a very short bolt still gets 3.
 			_segmentCount = (int) Mathf.Clamp(Vector3.Distance(bolt.From, bolt.To) / _stepLength + 1f, 3f, 32f);
-			_segments = new Vector3[_segmentCount];
-			GetBoltsPositions(_segments, bolt.From, bolt.To, _zigZagValue);
-			bolt.LineRenderer.SetVertexCount(_segments.Length);
-			for (int i = 0; i < _segments.Length; i++)
-			{
-				bolt.LineRenderer.SetPosition(i, _segments[i]);
-			}
+			// The sideways offsets are kept with the bolt, so the same shape can be laid again
+			// along moved endpoints until the next flash draws a new one.
+			if (bolt.Offsets == null || bolt.Offsets.Length != _segmentCount)
+			{
+				bolt.Offsets = new Vector3[_segmentCount];
+				bolt.Positions = new Vector3[_segmentCount];
+			}
+			_segments = bolt.Positions;
+			GetBoltOffsets(bolt.Offsets, bolt.From, bolt.To, _zigZagValue);
+			LayBoltPositions(_segments, bolt.Offsets, bolt.From, bolt.To);
+			ApplyBoltPositions(bolt);
 			bolt.Tint = _lightningTintColor;
 			bolt.IsActive = true;
 			bolt.LineRenderer.enabled = true;
 		}
 
-		void GetBoltsPositions(Vector3[] segments, Vector3 from, Vector3 to, float zigzag)
-		{
-			float halfCount = segments.Length / 2f;
-			Vector3 fromToDelta = (to - from) / (segments.Length - 1);
-			Vector3 randomCached;
+		void GetBoltOffsets(Vector3[] offsets, Vector3 from, Vector3 to, float zigzag)
+		{
+			float halfCount = offsets.Length / 2f;
 			Vector3 randomSum = Vector3.zero;
-			segments[segments.Length - 1] = to;
 			Vector3 randomInCircle;
+			// Offsets stay in the XY plane of the random circle; LayBoltPositions turns them to
+			// face sideways from whatever line the endpoints form at the time.
+			for (int i = 0; i < offsets.Length; ++i)
+			{
+				if (i == 0 || i == offsets.Length - 1)
+				{
+					offsets[i] = Vector3.zero;
+					continue;
+				}
+				// The coefficient rises toward the middle. With 11 vertices halfCount is 5.5,
+				// which gives about 0.18 at vertex 1 and 0.91 at vertex 5.
+				float zigZagCoeff = (halfCount - Mathf.Abs(halfCount - i)) / halfCount;
+				// The random radius is a tenth of the bolt length or of zigzag, whichever is
+				// smaller. With the default of 3, a long bolt adds up to 0.3 of fresh offset
+				// per vertex.
+				randomInCircle = UnityEngine.Random.insideUnitCircle * .1f * Mathf.Min((to - from).magnitude, zigzag);
+				// The previous offset's direction is carried over and added, so neighbouring
+				// vertices drift the same way instead of jittering on their own. The endpoint
+				// offsets stay zero.
+				randomSum = randomSum.normalized * zigZagCoeff * _segmentSpreadCoeff;
+				randomInCircle += randomSum;
+				randomSum = randomInCircle;
+				offsets[i] = randomInCircle;
+			}
+		}
+
+		void LayBoltPositions(Vector3[] positions, Vector3[] offsets, Vector3 from, Vector3 to)
+		{
+			Vector3 fromToDelta = (to - from) / (positions.Length - 1);
 			// The rotation maps the XY plane of the random circle onto the plane perpendicular to
 			// the bolt, so offsets push sideways from the straight line.
 			Quaternion rotationCached = Quaternion.FromToRotation(Vector3.forward, fromToDelta);
-			for (int i = 0; i < segments.Length; ++i)
-			{
-				if (i == 0 || i == segments.Length - 1)
-				{
-					randomCached = Vector3.zero;
-				}
-				else
-				{
-					// The coefficient rises toward the middle. With 11 vertices halfCount is 5.5,
-					// which gives about 0.18 at vertex 1 and 0.91 at vertex 5.
-					float zigZagCoeff = (halfCount - Mathf.Abs(halfCount - i)) / halfCount;
-					// The random radius is a tenth of the bolt length or of zigzag, whichever is
-					// smaller. With the default of 3, a long bolt adds up to 0.3 of fresh offset
-					// per vertex.
-					randomInCircle = UnityEngine.Random.insideUnitCircle * .1f * Mathf.Min((to - from).magnitude, zigzag);
-					// The previous offset's direction is carried over and added, so neighbouring
-					// vertices drift the same way instead of jittering on their own. The endpoints
-					// stay exactly on from and to.
-					randomSum = randomSum.normalized * zigZagCoeff * _segmentSpreadCoeff;
-					randomInCircle += randomSum;
-					randomSum = randomInCircle;
-					randomCached = rotationCached * randomInCircle;
-				}
-				segments[i] = from + (fromToDelta * i) + randomCached;
+			for (int i = 0; i < positions.Length; ++i)
+			{
+				// The endpoint offsets are zero, so the endpoints stay exactly on from and to.
+				positions[i] = from + (fromToDelta * i) + rotationCached * offsets[i];
+			}
+		}
+
+		void ApplyBoltPositions(LightningBolt bolt)
+		{
+			bolt.LineRenderer.SetVertexCount(bolt.Positions.Length);
+			for (int i = 0; i < bolt.Positions.Length; i++)
+			{
+				bolt.LineRenderer.SetPosition(i, bolt.Positions[i]);
 			}
 		}
 
@@ -420,6 +504,16 @@
 		{
 			_widthCurve = curve;
 		}
+
+		public bool GetFollowEndpoints()
+		{
+			return _followEndpoints;
+		}
+
+		public void SetFollowEndpoints(bool follow)
+		{
+			_followEndpoints = follow;
+		}
 		
 		
 	}
